A GauntletTuningKit used on a ship whose tuning in that category already stands at 255 is spent for nothing: the level cannot rise, yet the kit is gone. An ordinary TuningKit is not even forwarded once its category reaches its own cap. Please let players keep a gauntlet kit that can add nothing, whether it is held or used from an inventory slot, locally or on the server side, and do not send a held one to the session in that case. A kit that still raises the level, even partly, should be used up as today. Return values and the use sound should stay the same.

The clearest statement of the problem is the comment in activate: a GauntletTuningKit is removed once the tuning write completes, even when its category was already at 255. The code beneath it does just that. After the tuning write it goes straight to the inventory, with no question about whether the level moved. The entry is a byte, so 255 is the most it can hold, and a kit used there buys nothing.

The networked held path has the same gap in another form. netActivate forwards a gauntlet kit as soon as the ship exists and is not a Station, and its summary says there is no check beyond the ship type. The same summary says a TuningKit is forwarded only when its category is below 20. So the idea of refusing a kit that cannot help is already here, and the gauntlet kit simply lacks its share of it.

What I need is one question, asked before anything is written: does this kit's category already stand at 255 on this ship? Asking afterwards is too late in activate, because a level that has just been pinned to 255 looks the same as one that was there all along. I could remember the old value and compare after the write, but netActivate writes nothing and needs the answer in advance anyway. A small private check that takes the ship and the kit serves all four paths, and the number 255 is then tested in one spot.

The check has to be careful about what it calls full. A ship with no tuning array has nothing at 255, so it answers false and the existing code goes on to its own null handling. A category beyond the end of the array also answers false. That matters in netActivate, where the gauntlet branch has no try around it: the new test should not introduce an index exception in a place that only forwards a target today. With the length tested first, such a kit is still forwarded as it is now.

Take a held kit with stacksAdded of 10. If its category is at 255, activate today leaves the level at 255 and clears the kit from the inventory; with the check it returns before touching either. If the category is at 250, the check is false, the level ends pinned at 255 and the kit is removed, both now and afterwards. Half of those stacks are lost, but the ship did gain something, so I leave that alone. Keeping the remainder on the kit would be a different feature with questions about how stacksAdded is stored.

For the two inventory methods I put the test at the head of the gauntlet branch, ahead of the try, so the branch body stays untouched for every kit that still has room. That body probably takes the kit out of its slot in the same unconditional way as activate. In useFromInventory the refused case still plays sound 1 when CONFIG.sound is on, and returns true, just as the TuningKit branch right above ends. Falling through to the base skill, or returning false, could make a caller treat the item as unhandled, so I avoid both. The server variant returns true without a sound, again like its neighbour.

Two comments become wrong and have to follow the code: the netActivate summary, and the remark in activate about removal at 255. The latter should now speak of a kit whose stacks only partly fit. Nothing changes for construction; the skill table creates this class with a plain new Tinker(), and that still works.

Tests should pin the boundary. At 255 the kit stays in the inventory or its slot, the level is still 255, and both inventory methods return true. At 254 the kit is used as before. A ship with a null tuning array must still accept a gauntlet kit. For netActivate, a held kit at 255 sends nothing to the session, while one at 254 sends the target once.

@@ -143,10 +143,20 @@
             }
         }
         /// <summary>
+        /// True when the kit's category already stands at 255 on this ship, so that its stacks
+        /// would add nothing. A null tuning array or a category outside it gives false, which
+        /// leaves those cases to the caller's own code.
+        /// </summary>
+        private bool gauntletMaxed(Ship ship, GauntletTuningKit kit)
+        {
+            return ship.tuning != null && kit.category < ship.tuning.Length && ship.tuning[kit.category] == 255;
+        }
+
+        /// <summary>
         /// Checks eligibility on this side and forwards the target through session.itemActivation,
         /// leaving tuning unchanged here. A TuningKit is forwarded only when its category is below
         /// 20 and hasParts succeeds, which spends the parts at this point. A GauntletTuningKit is
-        /// forwarded with no check beyond the ship type.
+        /// forwarded unless its category already stands at 255.
         /// </summary>
         public override void netActivate(Crew source, MicroCosm cosm, Vector2 target, BattleSessionSC session)
         {
@@ -167,7 +177,10 @@
             }
             else if (source.heldItem.GetType() == typeof(GauntletTuningKit) && cosm.ship != null && cosm.ship.GetType() != typeof(Station))
             {
-                session.itemActivation(target, null);
+                if (!gauntletMaxed(cosm.ship, (GauntletTuningKit)source.heldItem))
+                {
+                    session.itemActivation(target, null);
+                }
             }
         }
         
@@ -225,6 +238,11 @@
                 try
                 {
                     GauntletTuningKit tempItem = ((GauntletTuningKit)source.heldItem);
+                    // At 255 the stacks would add nothing, so the kit is kept.
+                    if (gauntletMaxed(cosm.ship, tempItem))
+                    {
+                        return;
+                    }
                     byte category = tempItem.category;
                     Ship s = cosm.ship;
                     if (s.tuning == null)
@@ -244,7 +262,7 @@
                         s.tuning[category] = 255;
                     }
                     // A GauntletTuningKit is removed once the tuning write completes, even when
-                    // its category was already at 255.
+                    // only part of its stacks fitted below the limit of 255.
                     if (source.inventory != null)
                     {
                         for (int i = 0; i < source.inventory.Length; i++)
@@ -323,6 +341,16 @@
             }
             else if (item.GetType() == typeof(GauntletTuningKit) && cosm.ship != null && cosm.ship.GetType() != typeof(Station))
             {
+                // At 255 the stacks would add nothing, so the kit stays in its slot. The sound and
+                // the result are the same as for a kit that was applied.
+                if (gauntletMaxed(cosm.ship, (GauntletTuningKit)item))
+                {
+                    if (CONFIG.sound)
+                    {
+                        SCREEN_MANAGER.GameSounds[1].play();
+                    }
+                    return true;
+                }
                 try
                 {
                     GauntletTuningKit tempItem = ((GauntletTuningKit)item);
@@ -406,6 +434,11 @@
             }
             else if (item.GetType() == typeof(GauntletTuningKit) && cosm.ship != null && cosm.ship.GetType() != typeof(Station))
             {
+                // At 255 the stacks would add nothing, so the kit stays in its slot.
+                if (gauntletMaxed(cosm.ship, (GauntletTuningKit)item))
+                {
+                    return true;
+                }
                 try
                 {
                     GauntletTuningKit tempItem = ((GauntletTuningKit)item);
